When the options for a Groups setting are requested with a blank or unknown name, the error only says a name is required or repeats the bad one. A name wrong only in its capitals looks correct in the message. The error should say which names are accepted, and point out a capitalisation slip, so the mistake can be fixed from the message alone. Which names are accepted must not change.

GetOptionsForSetting rejects bad input in two places. A blank name gets "A setting name is required.", and anything the switch does not match gets "Invalid Groups setting: " followed by the name as it came in. Both are ArgumentExceptions carrying the parameter name, so the type is right. What is missing is the other half of the information: neither text says what would have been accepted. The list view passes NavigationManager.SelectedSetting straight in, so a wrong value probably comes from navigation state and not from a literal next to the call, which makes the message the main clue.

The worst case is a difference in capitals. The switch arms compare against nameof(UnwantedPairs) and nameof(Voice), and string patterns match exactly. Today "voice" gives "Invalid Groups setting: voice (Parameter 'settingName')", which reads as if a valid setting had been refused. With the change it gives "Invalid Groups setting: voice. Setting names are case-sensitive; did you mean "Voice"? Valid settings are: Unwanted Pairs, Voice. (Parameter 'settingName')". A name that resembles nothing, such as "Volume", gets the list without the hint, and a blank name gets its present sentence followed by the same list.

I could make the lookup ignore case instead, but that turns a failure into a success and widens what the method accepts, which is a different decision from explaining the failure. So the case-insensitive comparison is used only to word the message, after the switch has already refused the name. I could also take the labels from GetAllSettingsWithCurrentValues, but that probably reads the stored values, and an error path should not depend on user data being loadable. A small array of nameof entries avoids that and follows renames. Its cost is that a new switch arm also needs a new entry, so the array carries a comment saying so.

The list shows labels, not property names, because labels are what the interface deals in: AddSpacesToEnum already turns the option names into display text in the two arms, and it makes UnwantedPairs into "Unwanted Pairs". The hint compares the normalized name, which I take to be the input with its spaces removed, so "unwanted pairs" should be recognised as a near miss too. The incoming name is still quoted back as it was given, and both messages keep their present opening words, in case something matches on the start of the text.

Tests should pin down that a blank name and an unknown one both throw ArgumentException with settingName as the parameter, and that both messages contain "Unwanted Pairs" and "Voice". "voice" should still throw and should carry the suggestion, while "Volume" should not. Looping over the labels named in the message and asking for the options of each would catch an array entry that has no matching arm.

@@ -64,7 +64,7 @@
             // default arm.
             if (string.IsNullOrWhiteSpace(settingName))
             {
-                throw new ArgumentException("A setting name is required.", nameof(settingName));
+                throw new ArgumentException("A setting name is required. " + DescribeValidSettings(), nameof(settingName));
             }
 
             var normalizedSetting = NormalizeSettingName(settingName);
@@ -73,8 +73,33 @@
             {
                 nameof(UnwantedPairs) => Enum.GetNames<UnwantedPairsOptions>().Select(AddSpacesToEnum).ToList(),
                 nameof(Voice) => Enum.GetNames<VoiceOptions>().Select(AddSpacesToEnum).ToList(),
-                _ => throw new ArgumentException("Invalid Groups setting: " + settingName, nameof(settingName))
+                _ => throw new ArgumentException(DescribeUnknownSetting(settingName, normalizedSetting), nameof(settingName))
             };
+        }
+
+        // Used only to word error messages. Each arm of the switch in GetOptionsForSetting needs an
+        // entry here.
+        private static readonly string[] SettingNames = { nameof(UnwantedPairs), nameof(Voice) };
+
+        /// <summary>
+        /// Lists the accepted settings by label, without reading any saved value.
+        /// </summary>
+        private static string DescribeValidSettings() =>
+            "Valid settings are: " + string.Join(", ", SettingNames.Select(AddSpacesToEnum)) + ".";
+
+        private static string DescribeUnknownSetting(string settingName, string normalizedSetting)
+        {
+            var message = "Invalid Groups setting: " + settingName + ".";
+
+            // A name that is wrong only in its capitals looks correct when repeated back, so the
+            // message says what the difference is.
+            var nearMatch = Array.Find(SettingNames, name => string.Equals(name, normalizedSetting, StringComparison.OrdinalIgnoreCase));
+            if (nearMatch != null)
+            {
+                message += $" Setting names are case-sensitive; did you mean \"{AddSpacesToEnum(nearMatch)}\"?";
+            }
+
+            return message + " " + DescribeValidSettings();
         }
 
         /// <summary>
